The checkout search box only accepts queries of up to 200 characters, and that limit is written straight into the validation check and into its message. A screen that needs a shorter or longer limit cannot change it without editing the view model. Callers should be able to set the maximum query length, either when they create the view model or later. The error message should name whatever limit is in force. A bound search box should re-check its error as soon as the limit changes. A nonsensical limit of zero or below should be refused. Existing screens must keep today's behaviour and wording.

Today the indexer that backs IDataErrorInfo checks EnterText in three steps, and the first match wins. Blank text after trimming gives "First Name or Email is required". A length over 200 gives "Query must be less than 200 characters". Otherwise a lookup state of SearchNotFound or FoundButNotSelected gives "Please select from below guest list." The number 200 appears twice, once in the comparison EnterText.Length > 200 and once inside the message literal. The doc comment on the lookup-state field also says "up to 200 characters". The limit is a fixed fact of the class, and no caller can adjust it.

What I want is a public MaxQueryLength property. Its default matches the current behaviour, and the length check and the message both read from it. I also want a named constant, DefaultMaxQueryLength, set to 200. Then the default is spelled out in one place and a caller that wants to go back to it can refer to it. The backing field starts at that constant, so new CheckoutViewModel() behaves exactly as it does now. The checkout page creates the view model that way, and so does the test suite.

I also want a constructor that takes the limit, because the page creates its view model in a property initializer. A screen that needs a different limit can then set it in the same expression. Once I declare any constructor, C# no longer provides the implicit parameterless one. So I must write an explicit empty public CheckoutViewModel() as well, or every existing new CheckoutViewModel() stops compiling. The int constructor simply assigns through the property, so it shares the same validation. At that point nothing has subscribed to PropertyChanged yet, so OnPropertyChanged's null check makes the notifications harmless.

The setter needs two things beyond storing the value. First, the error for EnterText depends on the limit. A WPF binding only re-reads IDataErrorInfo for a property when PropertyChanged fires for that property. So changing the limit must raise PropertyChanged for EnterText as well as for MaxQueryLength. Otherwise a box showing the length error would keep showing it after the limit was raised. The checkout page already works around the same issue for the lookup state by calling OnPropertyChanged("EnterText") by hand. Here the dependency is new, so I can build it in from the start. I am deliberately not changing the IsValidCheckoutVisitor setter's notifications, because that would alter the event sequence existing code sees.

Second, the setter must reject values below 1. A limit of 0 would still produce the required message for blank text, since the blank check comes first. But every non-blank query would get the length error, so the box could never validate. A negative limit is meaningless. Throwing ArgumentOutOfRangeException with nameof(value) is the standard framework way to report this. It needs using System, which the file does not yet import, so I add that import. I considered clamping instead, but a silently adjusted limit would hide a caller's mistake. An exception in a setter is ordinary .NET practice.

For the message I build the text by concatenating around MaxQueryLength. With the default that produces exactly "Query must be less than 200 characters", character for character. Anything that compares against the literal text still matches, and the page only compares the indexer result with string.Empty anyway. The comparison stays strictly greater-than, so a query of exactly MaxQueryLength characters is still accepted. The wording "less than" is slightly off for that boundary. Fixing the wording would change visible text that the task does not ask to change, so I leave it alone.

Comments need to follow the change. The class header now mentions that the longest accepted query is configurable and defaults to 200. The field comment on _isValidCheckoutVisitor refers to MaxQueryLength instead of a bare 200. The indexer comment's example of 250 spaces reporting the required message rather than the length one holds under any limit, but it only contrasts with the length check under a limit below 250. So I qualify it as holding with the default limit. In fact it holds for any limit, because the trim check runs first, but the example is clearest stated with the default.

Two examples show the change. With a fresh view model and EnterText set to 201 'x' characters, the indexer for "EnterText" returns "Query must be less than 200 characters", both before and after the change. Now construct it as new CheckoutViewModel(300) with the same text. Today that constructor does not exist. Afterwards the length check passes, and because the lookup state still starts at SearchNotFound, the result is "Please select from below guest list." As a second case, take EnterText "Ann" and set MaxQueryLength to 2. The indexer returns "Query must be less than 2 characters". A subscriber sees PropertyChanged for MaxQueryLength followed by EnterText.

Edge cases are few. A null EnterText still skips every check, because the outer guard is untouched. Setting MaxQueryLength to the same value still raises both events. That matches how the other two setters always notify, and the extra re-query is cheap. Trimming still applies only to the blank test, and the length test still uses the raw Length, so surrounding spaces count toward the limit as they do now.

Tests should pin down several things. The parameterless constructor keeps MaxQueryLength at DefaultMaxQueryLength, and the 201-character query keeps the exact existing message. A custom limit through the constructor accepts text up to that length and rejects one more, with the message naming the new number. Setting 0 or a negative value throws ArgumentOutOfRangeException. Assigning the property raises PropertyChanged for both MaxQueryLength and EnterText. The existing cases for blank input, "Ann" with FoundButNotSelected, and Selected should pass unchanged.

@@ -2,8 +2,10 @@
  * Backs a checkout search box: EnterText holds the typed query and IsValidCheckoutVisitor records
  * how far the lookup got, and both raise PropertyChanged when set. Through IDataErrorInfo, a
  * binding asks the indexer for EnterText's message, which depends on both values; an empty string
- * means no error.
+ * means no error. The longest accepted query is MaxQueryLength characters, 200 unless a caller sets
+ * another limit through the constructor or the property.
  */
+using System;
 using System.ComponentModel;
 
 namespace GarreNex.Data.Model
@@ -17,12 +19,24 @@
             Selected = 3
         }
 
+        public const int DefaultMaxQueryLength = 200;
+
         private string _enterText;
         /// <summary>
-        /// Starts at SearchNotFound, so any non-blank query of up to 200 characters reports the
-        /// select-from-list message until this is set to Selected.
+        /// Starts at SearchNotFound, so any non-blank query of up to MaxQueryLength characters
+        /// reports the select-from-list message until this is set to Selected.
         /// </summary>
         private ResultQuery _isValidCheckoutVisitor = ResultQuery.SearchNotFound;
+        private int _maxQueryLength = DefaultMaxQueryLength;
+
+        public CheckoutViewModel()
+        {
+        }
+
+        public CheckoutViewModel(int maxQueryLength)
+        {
+            MaxQueryLength = maxQueryLength;
+        }
 
         public string EnterText
         {
@@ -41,6 +55,25 @@
             {
                 _isValidCheckoutVisitor = value;
                 OnPropertyChanged(nameof(IsValidCheckoutVisitor));
+            }
+        }
+
+        /// <summary>
+        /// Longest EnterText, in characters, that passes validation. Changing it also raises
+        /// PropertyChanged for EnterText so a bound box re-reads its error message.
+        /// </summary>
+        public int MaxQueryLength
+        {
+            get { return _maxQueryLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum query length must be at least 1.");
+                }
+                _maxQueryLength = value;
+                OnPropertyChanged(nameof(MaxQueryLength));
+                OnPropertyChanged(nameof(EnterText));
             }
         }
 
@@ -73,15 +106,15 @@
                 // empty string.
                 if (columnName == nameof(EnterText) && EnterText != null)
                 {
-                    // Checks run in order and the first match wins; e.g. 250 spaces trim to empty
-                    // and report the required message, not the length one.
+                    // Checks run in order and the first match wins; e.g. with the default limit,
+                    // 250 spaces trim to empty and report the required message, not the length one.
                     if (EnterText.Trim() == "")
                     {
                         result = "First Name or Email is required";
                     }
-                    else if (EnterText.Length > 200)
+                    else if (EnterText.Length > MaxQueryLength)
                     {
-                        result = "Query must be less than 200 characters";
+                        result = "Query must be less than " + MaxQueryLength + " characters";
                     }
                     else if (IsValidCheckoutVisitor == ResultQuery.FoundButNotSelected ||
                         IsValidCheckoutVisitor == ResultQuery.SearchNotFound)
